When a new scan loads into the result view while a prompt from the previous scan is still open, the old prompt stays live. Dismissing it then hides whatever overlay is on screen and moves the new scan's alert queue along, and an old "add to venue count" question can end up counting the wrong person. Make the alert, birthday and recount prompts belong to the scan that raised them: loading a scan should close any such prompt left open, with no answer taken from it, and a recount still being prepared for the earlier scan should never appear.

The result view runs its prompts as a chain: alert overlays first, then the birthday celebration, then the optional venue recount question. Each link is started by the one before it being dismissed or skipped. That works as long as one session occupies the view from start to finish. ShowSession can be called again on the same instance, though, and it simply assigns `_session` and the per-session flags. Nothing there touches an overlay that the previous session has already put on screen.

For the alert overlay, the cause sits in the handler. It is a closure that detaches itself, calls `_navigator.HideOverlay()`, disposes its own overlay and then calls `ShowNextAlert`. Neither `HideOverlay` nor `ShowNextAlert` knows which session the overlay came from. The first takes no argument, and the second works on whatever queue the view holds at that moment. The comment about detaching first covers a repeated dismissal of one overlay, but not a single late dismissal after the session has changed.

Take session A with one ban alert open, and then session B arriving with one alert of its own. Today A's handler is still subscribed. If A's overlay raises `DismissRequested` now, the handler calls `HideOverlay`, which probably takes B's alert off the screen, disposes A's overlay and advances B's queue. B's only alert has already been taken from that queue, so the chain moves on to the later steps, and the operator may never have acknowledged B's alert.

With the new lines the same sequence ends differently. When B is shown, `CloseOpenPrompt` runs before `_session` is assigned. It detaches A's handler, hides A's overlay and disposes it. B then builds its own alert and registers it through `TrackOpenPrompt`. A late dismissal event from A has no handler left to run, so the only thing that can advance B's queue is B's own overlay.

The birthday overlay has the same shape and the same weakness. Its handler hides, disposes and then calls `MaybeStartOccupancyRecountPrompt`, so a greeting left over from A could start the recount step for B before B's alerts have been worked through. Both handlers carry an identical teardown block that differs only in the log text, so I move that block into one place and leave each handler with two calls: close the open prompt, then continue the chain.

The recount prompt is harder because it is asynchronous. It may await a snapshot fetch and later awaits the operator's answer, and after each await it checks only `_autoDismissed`, `IsDisposed` and whether `_session` is null. None of those catches a replaced session. If A is waiting on the fetch when B loads, `_session` is B and is not null, so the check passes and the method carries on, most likely evaluating and counting B on the strength of work started for A.

To detect that, I add a counter, `_promptEpoch`, which goes up by one on every `ShowSession` call, and the recount method copies it into a local on entry. With the field starting at 0, A is shown at epoch 1 and the local holds 1. B moves the field to 2. After the fetch the comparison 1 != 2 is true and the method returns without building an overlay. Under the present condition, with all three older tests false, it would have gone on.

I considered comparing the session object or its id instead of a counter. That would miss the case where the same session is shown again: loading it closes the old overlay and restarts the chain, so an earlier recount attempt is just as obsolete as one from a different scan, and letting it continue could ask the question twice. The counter answers the question that matters here, which is whether the view has been loaded again since this work began.

The other option the code suggests is to leave the overlays alone and make the handlers do nothing when they are out of date. That would leave an old alert on screen that no longer responds to its dismiss button, or one that still needs to hide something without knowing what. Closing the overlay when the next session loads is clearer for the operator, since the screen then shows only prompts about the person whose scan is displayed.

The order inside `ShowSession` matters. The epoch advances before `CloseOpenPrompt` runs, because disposing the recount overlay might complete its pending task and resume the waiting method straight away. In that case the method must already see a different epoch. `CloseOpenPrompt` also clears its field before invoking the stored action, so a nested call finds nothing to close and cannot tear the same overlay down twice.

The recount's finally block needs care, because it hides the overlay only when the view is not disposed. I keep that rule: a disposed view still only disposes the overlay. Otherwise it goes through `CloseOpenPrompt`, but only while the epoch still matches. If a newer session is showing, this overlay is already gone, and closing whatever is tracked now would remove the newer session's prompt. The check after the block then returns, so a late "yes" never reaches the occupancy adjustment.

If the disposed recount overlay never completes its task, the waiting method simply stays suspended, and no answer is taken from it. That is acceptable, though how the overlay treats disposal with an answer pending still has to be checked. I would also check whether the auto-dismiss path hides overlays by itself. If it does, the tracked action outlives the overlay until the next session loads, and the resulting extra `HideOverlay` should be harmless as long as nothing else is open then.

`TrackOpenPrompt` takes the overlay as an `IDisposable`, since teardown needs nothing else from it, and each caller still passes its concrete overlay to `_navigator.ShowOverlay`. The prompt name fills in the warning, so the rendered texts for the alert and birthday teardown read as they do now. Detaching stays with the caller as a small lambda, because the two dismissable overlays are different types and the recount one has no handler to detach. The view is registered as a transient service, and none of its public members change.

A test should show session A with an alert, load session B, then raise the dismissal on A's overlay, and assert that B's overlay is still showing and B's queue has not moved. A second should hold the snapshot fetch open for A, load B, release the fetch and assert that no recount overlay appears. A third should load B while A's recount question is open and assert that no adjustment is made. The ordinary single-session path from alert to birthday to recount deserves a check as well.

@@ -147,6 +147,11 @@
             return;
         }
 
+        // A prompt left open by the previous session is closed unanswered. The epoch advances
+        // first, so recount work resumed by the teardown already sees that it is out of date.
+        _promptEpoch++;
+        CloseOpenPrompt();
+
         // These per-session flags are reset before anything reads them, because
         // GetContextualActions and the alert chain read them to decide what to offer.
         _isLiveScan = isLiveScan;
@@ -282,6 +287,42 @@
         ShowNextAlert();
     }
 
+    // Advances on every ShowSession call, so asynchronous prompt work can tell that the view has
+    // been loaded again since it started.
+    private int _promptEpoch;
+
+    // Detaches, hides and disposes the prompt overlay on screen; null when none is open.
+    private Action? _closeOpenPrompt;
+
+    /// <summary>
+    /// Registers the prompt overlay about to be shown, so that either its own
+    /// dismissal or the next session can tear it down.
+    /// </summary>
+    private void TrackOpenPrompt(IDisposable overlay, string promptName, Action? detach = null)
+    {
+        _closeOpenPrompt = () =>
+        {
+            detach?.Invoke();
+            try
+            {
+                _navigator.HideOverlay();
+                overlay.Dispose();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Error tearing down {Prompt} overlay", promptName);
+            }
+        };
+    }
+
+    private void CloseOpenPrompt()
+    {
+        // Cleared before it runs, so a nested call cannot tear the same overlay down twice.
+        Action? close = _closeOpenPrompt;
+        _closeOpenPrompt = null;
+        close?.Invoke();
+    }
+
     private void ShowNextAlert()
     {
         // Auto-dismiss drops any remaining alerts and does not continue to the birthday or recount
@@ -312,36 +353,6 @@
             _ => AlertOverlay.AlertIcon.Warning,
         };
 
-        // Capture the overlay reference in a local and subscribe via a typed
-        // handler we can detach once it fires, so the teardown only touches
-        // this overlay.
-        AlertOverlay? overlay = null;
-        // The handler is declared before it is assigned so the lambda can refer to itself to
-        // unsubscribe.
-        EventHandler handler = null!;
-        handler = (_, _) =>
-        {
-            if (overlay is null)
-            {
-                return;
-            }
-            // Detaching first means a repeated DismissRequested from this overlay cannot advance
-            // the queue twice.
-            overlay.DismissRequested -= handler;
-            try
-            {
-                _navigator.HideOverlay();
-                overlay.Dispose();
-            }
-            catch (Exception ex)
-            {
-                _logger.LogWarning(ex, "Error tearing down scan-result alert overlay");
-            }
-            // Drain next alert by re-entering the show pipeline. ShowNextAlert
-            // builds a fresh AlertOverlay per call.
-            ShowNextAlert();
-        };
-
         // Photo from the prior scan, so the operator can compare it against
         // the person standing in front of them. A missing/unreadable prior
         // shot leaves the photo null and the alert renders its no-photo shape.
@@ -349,16 +360,22 @@
             ? TryLoadDuplicatePriorPhoto()
             : null;
 
-        overlay = new AlertOverlay(_theme);
+        AlertOverlay overlay = new(_theme);
         overlay.ShowAlert(
             alert.Title,
             alert.Message,
             icon,
             photo: duplicatePhoto,
             photoCaption: duplicatePhoto is null ? null : DuplicatePriorPhotoCaption);
-        // The handler is subscribed after overlay is assigned, so the null guard in the handler
-        // does not fire for a real dismissal.
+        // Closing detaches the handler first, so a repeated DismissRequested from this overlay
+        // cannot advance the queue twice. ShowNextAlert builds a fresh AlertOverlay per call.
+        EventHandler handler = (_, _) =>
+        {
+            CloseOpenPrompt();
+            ShowNextAlert();
+        };
         overlay.DismissRequested += handler;
+        TrackOpenPrompt(overlay, "scan-result alert", () => overlay.DismissRequested -= handler);
         _navigator.ShowOverlay(overlay);
     }
 
@@ -440,35 +457,20 @@
             return;
         }
 
-        BirthdayCelebrationOverlay? overlay = null;
-        EventHandler handler = null!;
-        // Same pattern as the alert overlay: detach, tear down, then continue to the recount
-        // prompt even if teardown threw.
-        handler = (_, _) =>
-        {
-            if (overlay is null)
-            {
-                return;
-            }
-            overlay.DismissRequested -= handler;
-            try
-            {
-                _navigator.HideOverlay();
-                overlay.Dispose();
-            }
-            catch (Exception ex)
-            {
-                _logger.LogWarning(ex, "Error tearing down birthday celebration overlay");
-            }
-            MaybeStartOccupancyRecountPrompt();
-        };
-
-        overlay = new BirthdayCelebrationOverlay(_theme, _uiOptions.ReduceMotion);
+        BirthdayCelebrationOverlay overlay = new(_theme, _uiOptions.ReduceMotion);
         overlay.ShowCelebration(
             kind,
             _session.BarcodeData?.FirstName,
             _uiOptions.BirthdayCelebrationAutoCloseMs);
+        // Same pattern as the alert overlay: detach, tear down, then continue to the recount
+        // prompt even if teardown threw.
+        EventHandler handler = (_, _) =>
+        {
+            CloseOpenPrompt();
+            MaybeStartOccupancyRecountPrompt();
+        };
         overlay.DismissRequested += handler;
+        TrackOpenPrompt(overlay, "birthday celebration", () => overlay.DismissRequested -= handler);
         _logger.LogInformation(
             "Showing birthday celebration ({Kind}) for session {SessionId}",
             kind,
@@ -551,6 +553,8 @@
 
     private async Task TryPromptOccupancyRecountAsync()
     {
+        // Compared after each await, so this attempt ends once the view is loaded again.
+        int epoch = _promptEpoch;
         if (_autoDismissed || IsDisposed || _session is null)
         {
             return;
@@ -583,9 +587,9 @@
             }
         }
 
-        // Re-checked after the await, because the view may have been dismissed or disposed
-        // meanwhile.
-        if (_autoDismissed || IsDisposed || _session is null)
+        // Re-checked after the await, because the view may have been dismissed, disposed or
+        // loaded with another session meanwhile.
+        if (_autoDismissed || IsDisposed || _session is null || epoch != _promptEpoch)
         {
             return;
         }
@@ -630,6 +634,7 @@
             return;
         }
 
+        TrackOpenPrompt(overlay, "occupancy duplicate recount");
         _navigator.ShowOverlay(overlay);
         string action;
         try
@@ -640,13 +645,16 @@
         {
             try
             {
-                // HideOverlay is skipped once this view is disposed.
-                if (!IsDisposed)
+                // HideOverlay is skipped once this view is disposed. After another ShowSession
+                // this overlay is already closed, and the open prompt belongs to that session.
+                if (IsDisposed)
                 {
-                    _navigator.HideOverlay();
+                    overlay.Dispose();
                 }
-
-                overlay.Dispose();
+                else if (epoch == _promptEpoch)
+                {
+                    CloseOpenPrompt();
+                }
             }
             catch (Exception ex)
             {
@@ -654,7 +662,8 @@
             }
         }
 
-        if (_autoDismissed || IsDisposed || _session is null)
+        // An answer that arrives after another session has loaded is ignored.
+        if (_autoDismissed || IsDisposed || _session is null || epoch != _promptEpoch)
         {
             return;
         }
